Callers of DeleteFolder can choose how many tries it makes, but not how long it waits between them. The wait always grows by 100 ms per failed try, so asking for more tries also means a much longer blocking delay. Let callers choose that growth, including no wait at all, and reject negative values with an ArgumentOutOfRangeException. Existing calls must keep today's waits.

DeleteFolder takes maximumNumberOfTries from the caller, yet the pause is fixed at 100 * n milliseconds in the Thread.Sleep call. The two belong together. With the default of 5 tries the waits are 100, 200, 300 and 400 ms, one second in total when every try fails. With 10 tries they add up to 4500 ms, and with 20 to 19000 ms, all of it blocking the calling thread. A caller who wants many quick attempts cannot have them, and a caller facing a slow service can only wait longer by also trying more often.

I make the growth per try an optional last parameter, waitStepInMilliseconds, with a default of 100 held in a constant beside MaxNumberOfTries. I keep the linear shape, since the remarks already describe it and one number is enough to tune it. A fixed wait or a maximum wait would be a second policy that nothing here asks for. An int in milliseconds suits the existing signature better than a TimeSpan, which cannot have 100 ms as a default parameter value. I know of a caller that passes the folder, true, false and 5 by position; putting the new parameter last leaves that call compiling, and it gets a step of 100.

With 10 tries that all fail, a step of 20 gives waits of 20 up to 180 ms, 900 ms in all, where today the same call waits 4500 ms. With 5 tries and no step given, the result is still 100, 200, 300 and 400 ms. A step of 0 makes every wait zero, so the next try follows at once, which is also handy for a test that should not be slow.

Negative values need care. A step of -1 would make the first wait -1 ms, which Thread.Sleep treats as waiting forever. I therefore check the step before the loop starts and throw ArgumentOutOfRangeException there. That placement also means the mistake shows up on every call, not only when a deletion happens to fail, and the retry handling cannot swallow it. Very large steps are a smaller relative of the same problem: multiplied as int, a step of 1500000000 on the second try wraps to a negative number. I do the multiplication as double, so the product stays positive, and Thread.Sleep itself refuses a wait that is too long for it.

The remarks and the comment above the loop both state 100 ms as a fact, so they have to speak of the step and give the old figures as the default case. A test should pin down that a negative step throws even when the folder does not exist, that a step of 0 still deletes a folder with read-only files, and that a call without the new argument behaves as before. Checking exact wait times would probably be flaky, so I would only assert a generous lower bound, if anything.

@@ -7,21 +7,35 @@
 public static class DirectoryExtensions
 {
     private const int MaxNumberOfTries = 5;
+    private const int DefaultWaitStepInMilliseconds = 100;
 
     /// <remarks>
     /// Deleting a directory (folder) is not a trivial process. VisStart produces directories with files that have the
     /// read only attribute and do not close the file when they are done. In addition, there seems to be services
     /// (OneDrive) that do not release a directory almost immediately.
     /// This fuctions removes the read only attribute and will attempt to delete the directory (folder) multiple times,
-    /// waiting 100ms more for each try (from 100ms to 400ms).
+    /// waiting one wait step more for each try. With the default step of 100ms and the default number of tries, the
+    /// waits go from 100ms to 400ms. A smaller step keeps the total delay short when many tries are wanted, and a
+    /// step of 0 tries again without any wait.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The wait step is negative. This is checked before anything is deleted.
+    /// </exception>
     public static void DeleteFolder(this string path,
         bool recursive = true,
         bool throwOnFailureAfterMaxNumberOfTries = false,
-        int maximumNumberOfTries = MaxNumberOfTries)
+        int maximumNumberOfTries = MaxNumberOfTries,
+        int waitStepInMilliseconds = DefaultWaitStepInMilliseconds)
     {
-        // Each try n that fails waits 100*n ms before the next, so with the default of 5 tries the
-        // waits are 100, 200, 300 and 400 ms, and the fifth failure gets no wait.
+        // A negative step is refused here, because Thread.Sleep takes -1 ms as waiting forever.
+        if (waitStepInMilliseconds < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(waitStepInMilliseconds),
+                waitStepInMilliseconds,
+                "The wait step must not be negative.");
+
+        // Each try n that fails waits n wait steps before the next, so with the defaults of 5 tries
+        // and 100 ms the waits are 100, 200, 300 and 400 ms, and the fifth failure gets no wait.
         for (int n = 1; n <= maximumNumberOfTries; ++n)
         {
             try
@@ -57,7 +71,8 @@
                 }
                 // After a failure that is not final, the method sleeps and goes round the loop
                 // again.
-                Thread.Sleep(TimeSpan.FromMilliseconds(100 * n));
+                // The product is a double, because an int could overflow to a negative wait.
+                Thread.Sleep(TimeSpan.FromMilliseconds((double)waitStepInMilliseconds * n));
             }
         }
     }
